The message factory decides which class handles a definition model in two separate passes: one for polled COM devices and one for every device. Both passes test for NMEA, delimited and fixed models in the same order, so the order and the set of supported types have to be kept in step by hand. If one pass is changed and the other is not, polled devices quietly get the plain message. Each model type should be recognised in one place, with the polled or plain choice made there. Every model and device pairing must still give the class it gives today.

The factory answers two questions: what kind of message a model describes, and whether the device needs the polled form of it. Today it answers them together, and partly twice. When `dev.DetailedConfiguration` is a `PolledComInterfaceModel`, a first block tests the model for `NmeaMessageDefModel`, `DelimitedMessageDefModel` and `FixedMessageDefModel` and returns the polled classes. After that block, a general chain tests the same three types again, in the same order, and returns the plain classes.

The results are correct as things stand. The weakness is that nothing ties the two lists together. The polled block has no final `else`, so a type it does not know falls out of the bottom and is picked up by the general chain. That suits derived models, which have no polled class here. It would be wrong for a new kind that does have one: if someone adds it to the general chain and forgets the polled block, a polled device gets the plain message and nothing is logged.

Order has the same problem. The comment on the general chain says that the first match wins, so a model matching several types gets the earliest one. That rule is really written down twice, because the polled block has its own first match. If the two orders ever differ, the same model could be treated as delimited on a polled port and as fixed elsewhere. I want a single sequence of type tests to own that decision.

So I read the device's configuration once, into a local boolean called `isPolled`, just before the type tests. The NMEA, delimited and fixed branches of the general chain then each check it and return the polled class if it is true, or fall to their existing plain return if it is false. The separate polled block goes away entirely, and each pair of classes sits side by side under the one test that selects it.

A lookup table from model type to a pair of constructors is the obvious alternative. I decide against it. Matching here uses `is`, which accepts subclasses, so a dictionary keyed on the exact runtime type would change what matches. An ordered list of predicates and delegates would keep the meaning, but for four kinds of message it is more machinery than the branches it replaces, and it is harder to step through.

A generic helper that creates any message and fills it in would also remove some repetition. It would have to set `DetailedConfiguration` and `Device` through a shared type, and whether `IMessageDefinition` offers setters for both still has to be checked. The initializers on the concrete classes are already known to work, so I keep them. They also keep the assignment order, which matters: the `DetailedConfiguration` setter runs `SetupMessage`, and `Device` is assigned only afterwards.

Take a `DelimitedMessageDefModel` on a device whose configuration is a `PolledComInterfaceModel`. Under the present lines the polled block is entered, the NMEA test fails, the delimited test succeeds and a `PolledDelimitedMessage` comes back. Under the new lines `isPolled` is true, the NMEA test fails, the delimited branch is entered and its inner check returns a `PolledDelimitedMessage`. With any other device configuration, the old code skips the polled block and returns a `DelimitedMessage`. The new code has `isPolled` false and reaches the same plain return.

Now take a `DerivedMessageDefModel` on that same polled device, assuming it matches none of the three earlier types. Today it enters the polled block, fails all three tests, leaves the block and ends at `Derived.DerivedCustomMessage`. Afterwards it fails the same three tests once and arrives at the same class, since the derived branch does not look at `isPolled`. The present comment there explains the outcome by the polled block lacking a derived branch. That explanation stops being true, so I reword it to say that no polled variant exists.

A model that matches none of the kinds still ends in the last branch, which logs "Invalid message definition passed, unable to generate!" and returns null. I leave that text and the null alone. A short comment there records that polled and plain devices both arrive at this point, because this used to be implied by the fall-through out of the polled block and is worth stating once that block is gone.

The device is still read at the same point in the flow. A null model takes the error path before the device is touched, as the comment at the top of the method promises, and the boolean is computed only in the branch that follows that check. A null `dev` with a valid model therefore still fails on the read of `DetailedConfiguration`, exactly where it does now. I do not add handling for it, since that would be a different behaviour nobody is asking for here.

The signature stays as it is, and so do the returned classes. That matters because the input manager passes the result straight to `AddMessage`, and two sensor interface classes store it with `TryAdd` under the model's ID. I add documentation to the method saying that the model picks the kind, the device picks the variant, and null is a possible return. The header comment gets the same two-step description, because its present sentence does not say which of the two choices comes first.

A test should pin the whole grid: NMEA, delimited, fixed and derived models, each against a polled and a non-polled device, checking the exact class returned. Exact class is important, because the polled classes may well derive from the plain ones, and an "is a" check would then miss a polled message arriving on a plain device. I would also check that a message model of no known kind gives null on both sorts of device, and that `Device` on the result is the device passed in.

@@ -1,6 +1,7 @@
 /*
  * Turns a message definition model into the message object that will handle it. The class is
- * chosen by the model's runtime type and, for polled COM devices, by the device's configuration.
+ * chosen by the model's runtime type, tested once in a fixed order. Within a matched type, the
+ * device's configuration then picks the polled or the plain variant, where a polled one exists.
  * Each object is built with an initializer that sets DetailedConfiguration first. That setter runs
  * SetupMessage to create the source id and parser, and Device is assigned only afterwards. Null or
  * non-message models, and unmatched types, are logged and give null.
@@ -18,6 +19,12 @@
     /// </summary>
     public static class MessageDefinitionFactory
     {
+        /// <summary>
+        /// Builds the message object for a definition model. The model's type selects the kind of message, and a polled COM device then gets the polled variant of that kind if there is one
+        /// </summary>
+        /// <param name="cfgModel">The message definition model to build from</param>
+        /// <param name="dev">The device that owns the message. Its configuration decides between the polled and plain variants</param>
+        /// <returns>The message object, or null when the model is null, is not a message definition, or matches no known kind</returns>
         public static IMessageDefinition GenerateMessageDefinition(IConfigModel cfgModel, ISensorInterface dev)
         {
             // A null model fails this test, so it takes the error path before the device is
@@ -38,12 +45,15 @@
             }
             else
             {
-                // On a polled COM device, NMEA, delimited and fixed models get their polled
-                // variants, which add the prompt and queue order. Any other model type has no
-                // branch here and falls through to the general chain below.
-                if (dev.DetailedConfiguration is PolledComInterfaceModel)
+                // Some kinds of message have a polled variant, which adds the prompt and queue
+                // order. Each branch below that has one returns it when the device is polled.
+                bool isPolled = dev.DetailedConfiguration is PolledComInterfaceModel;
+
+                // Type tests run in order and the first match wins, so a model matching several of
+                // these types gets the earliest kind listed, whether or not the device is polled.
+                if (cfgModel is NmeaMessageDefModel)
                 {
-                    if (cfgModel is NmeaMessageDefModel)
+                    if (isPolled)
                     {
                         return new PolledNMEA183Message
                         {
@@ -51,27 +61,6 @@
                             Device = dev,
                         };
                     }
-                    else if (cfgModel is DelimitedMessageDefModel)
-                    {
-                        return new PolledDelimitedMessage
-                        {
-                            DetailedConfiguration = cfgModel,
-                            Device = dev,
-                        };
-                    }
-                    else if (cfgModel is FixedMessageDefModel)
-                    {
-                        return new PolledFixedMessage
-                        {
-                            DetailedConfiguration = cfgModel,
-                            Device = dev,
-                        };
-                    }
-                }
-                // Type tests run in order and the first match wins, so a model matching several of
-                // these types gets the earliest class listed.
-                if (cfgModel is NmeaMessageDefModel)
-                {
                     return new NMEA183Message
                     {
                         DetailedConfiguration = cfgModel,
@@ -80,6 +69,14 @@
                 }
                 else if (cfgModel is DelimitedMessageDefModel)
                 {
+                    if (isPolled)
+                    {
+                        return new PolledDelimitedMessage
+                        {
+                            DetailedConfiguration = cfgModel,
+                            Device = dev,
+                        };
+                    }
                     return new DelimitedMessage
                     {
                         DetailedConfiguration = cfgModel,
@@ -88,6 +85,14 @@
                 }
                 else if (cfgModel is FixedMessageDefModel)
                 {
+                    if (isPolled)
+                    {
+                        return new PolledFixedMessage
+                        {
+                            DetailedConfiguration = cfgModel,
+                            Device = dev,
+                        };
+                    }
                     return new FixedMessage
                     {
                         DetailedConfiguration = cfgModel,
@@ -97,8 +102,8 @@
                 else if (cfgModel is DerivedMessageDefModel)
                 {
                     // Every derived model becomes the custom derived class, whatever calculation
-                    // it describes. A derived model on a polled device also arrives here, because
-                    // the polled block has no derived branch.
+                    // it describes. There is no polled variant, so a derived model on a polled
+                    // device gets the same class as on any other.
                     return new Derived.DerivedCustomMessage
                     {
                         DetailedConfiguration = cfgModel,
@@ -107,6 +112,7 @@
                 }
                 else
                 {
+                    // No kind matched the model's type. Polled and plain devices both end up here.
                     LogManager.GetCurrentClassLogger().Error("Invalid message definition passed, unable to generate!");
                     return null;
                 }
